When several achievements unlock close together, the HUD panel only ever shows the latest one. Each new unlock overwrites the title and icon of the one on screen and restarts the timer, so an earlier achievement can flash by for a single frame or never be seen at all. Unlocks that arrive while one is on screen should wait their turn. Each should then appear in unlock order and get its full show time. Players who prefer the current replace-immediately behaviour should be able to keep it through a setting.

Right now the unlock handler does four things as soon as an achievement comes in. It writes the achievement into `_CurrentAchievement`, makes the panel visible, and copies the title and icon into the label and texture sprite. It then sets `_HideCurrentAchievementAtTime` to the current game time plus `HUD.AchievementShowTime`, which defaults to 5. It never checks whether an achievement is already on screen. The comment there says so outright: a later unlock replaces the shown one and restarts the timer. Nothing keeps the earlier achievement, so the player simply loses it.

The pattern that triggers this is common. Finishing one objective often unlocks a chain of achievements, such as a first-time one and a counter one, in the same frame. Take two unlocks at game times 120 and 121. Today the first gets a hide time of 125 and is on screen for about one second. Then the second overwrites the label and icon and moves the hide time to 126. If both land in the same frame, the first is never drawn at all. Either way the player sees one notification where two were earned.

The fix I want is a first-in, first-out wait list of achievements that are held back while the panel is busy. `Queue<CAchievement>` from System.Collections.Generic fits exactly, and the namespace is already imported for the `List` uses further down. I will create it in the field initializer, so it never needs a null check in the handler or in the update.

The handler must decide when the panel is busy. An achievement is on screen whenever `_CurrentAchievement` is non-null. After the hide time passes, the update clears `_CurrentAchievement`, and from then on the panel opacity steps down by `Time.deltaTime * _IconFadeSpeed` each frame. If a new unlock started the moment `_CurrentAchievement` was cleared, the label would switch text while the panel was half faded. So I also treat the panel as busy while `_pnlAchievements.Opacity` is above zero.

There is a third case. Achievements may already be waiting even though nothing is current and the opacity has just reached zero, because the dequeue happens in the update and not in the handler. A fresh unlock in that gap would jump ahead of the waiting ones. For that reason a non-empty queue also counts as busy, which keeps the order strict.

The showing code moves into its own method. The handler needs it when the panel is free, and the update needs it when it promotes the next waiting entry. The method does what the handler does today. It sets the current achievement, makes the panel visible, fills in the label and icon when those controls exist, and schedules the hide time from the current game time. The handler currently assigns `_CurrentAchievement = inAchievement` twice, and the second assignment does nothing. In the new method it appears once, with no change in behaviour.

The hide time is computed when an achievement is actually shown, not when it was unlocked. That is why each queued entry gets its full show time. If it were stamped at unlock time, a waiting achievement could already be past its hide time when its turn came. It would then be cleared on the very frame it appeared, which brings back the original problem.

Promotion belongs in the `else` branch of the achievement block in `UpdateGuiScreen`, right after the opacity is stepped down. If the opacity has reached zero or below and the queue has entries, the next one is dequeued and shown. On the following frame the `_CurrentAchievement != null` branch fades it in again. I compare with `<= 0f` rather than `== 0f`. The file never clamps this opacity itself and probably relies on the control clamping it, so `<= 0f` is correct either way.

With the new lines, the 120/121 example goes like this. The first achievement is shown at 120 with hide time 125. The second arrives at 121 while `_CurrentAchievement` is set, so it is queued. At game time 125 the first is cleared and the panel fades out. At the default `_IconFadeSpeed` of 1 that takes up to a second of real time. When the opacity reaches zero the second is shown, around 126, with hide time of about 131. Three unlocks in one frame now play one after another in unlock order, rather than leaving only the last one visible.

The option is a bool, `HUD.AchievementQueueUnlocks`, defaulting to true and read through `Globals.sCfg.GetBool` like the neighbouring settings. When it is false the handler clears any waiting entries and shows the new achievement at once, which matches today's behaviour. Clearing on that path matters if the setting is switched off mid-session. Otherwise entries queued earlier would still play out later and undo the player's choice.

`ACHIEVEMENTS.ShowUnlockedNotifications` needs the same care. The handler already checks it on every unlock, but queued entries were accepted while it was on. If the player turns it off while some are waiting, the update should drop them rather than keep displaying notifications the player just disabled. So before dequeueing, the update checks that setting and clears the queue if it is off. The achievement already on screen still finishes its normal timer, as it does today.

Some cases keep their current behaviour. When the HUD is hidden via `GAME.ShowHud`, the update returns early, so the panel opacity freezes and nothing is dequeued. The queue simply resumes once the HUD is back. If the panel or the achievement system is missing, the handler is never subscribed, so the queue stays empty. The handler still returns early when `_pnlAchievements` is null. Nothing outside the class reads the new state, and the prefab setup only constructs the screen by type, so no caller changes.

I considered a cap on the queue length, but it would drop achievements, which is the very thing this change is meant to stop. It would also need an integer config read that this file does not otherwise use. I also considered shortening the show time while others are waiting. That has no grounding here, and players can already tune `HUD.AchievementShowTime` themselves.

A test should pin down several things. Two unlocks in one frame must appear in order, each for the full configured time, with the second shown only after the panel opacity reaches zero. An unlock that arrives while entries are waiting must go to the back of the queue. With `HUD.AchievementQueueUnlocks` off, the second unlock must replace the first immediately and set a new hide time, as today. Turning off the notifications setting must discard waiting entries without cutting short the one on screen. The header comment and the comments around the hide time also need updating, since the claim that a later unlock replaces the shown one now holds only with the option off.

@@ -5,7 +5,9 @@
  * cross-fade a crosshair and to fade the trespass, spotted, chased, tutorial and achievement
  * elements. It also swaps overlays during guard alerts and rebuilds the notification,
  * equipped-item, FPS and dev-log text. Most fades step by an amount scaled by _IconFadeSpeed, so
- * higher values mean faster transitions.
+ * higher values mean faster transitions. Achievements unlocked while another one is on screen wait
+ * their turn and are shown one after another in unlock order, unless HUD.AchievementQueueUnlocks is
+ * turned off.
  */
 using UnityEngine;
 using K;
@@ -84,6 +86,11 @@
   /// Game time at which the shown achievement is cleared; -1 means no hide is pending.
   /// </summary>
   private float _HideCurrentAchievementAtTime = -1;
+  /// <summary>
+  /// Achievements unlocked while the panel is busy, oldest first; each is shown once the panel has
+  /// fully faded out after the previous one.
+  /// </summary>
+  private Queue<CAchievement> _PendingAchievements = new Queue<CAchievement>();
 
   private enum ECrosshair
   {
@@ -173,6 +180,29 @@
     if (!Globals.sCfg.GetBool("ACHIEVEMENTS.ShowUnlockedNotifications", true))
       return;
     
+    // With HUD.AchievementQueueUnlocks off, a later unlock replaces the shown one and restarts the
+    // timer, and nothing is kept waiting.
+    if (!Globals.sCfg.GetBool("HUD.AchievementQueueUnlocks", true)){
+      _PendingAchievements.Clear();
+      ShowAchievement(inAchievement);
+      return;
+    }
+
+    // Otherwise an unlock waits its turn while another achievement is shown, still fading out, or
+    // already waiting, so each one gets its full show time in unlock order.
+    if (_CurrentAchievement != null || _pnlAchievements.Opacity > 0f || _PendingAchievements.Count > 0){
+      _PendingAchievements.Enqueue(inAchievement);
+      return;
+    }
+
+    ShowAchievement(inAchievement);
+  }
+
+  /// <summary>
+  /// Puts the given achievement on the panel and schedules its hide time from the current game time.
+  /// </summary>
+  private void ShowAchievement(CAchievement inAchievement)
+  {
     _CurrentAchievement = inAchievement;
     _pnlAchievements.IsVisible = true;
 
@@ -183,11 +213,10 @@
     if (_texAchievementIcon){
       _texAchievementIcon.Texture = _CurrentAchievement.GetCurrentIcon();
     }
-    
-    
-    _CurrentAchievement = inAchievement;
-    // A later unlock replaces the shown one and restarts the timer. Example: a game time of 120
-    // with the default 5 s gives a hide time of 125.
+
+    // The timer starts when the achievement is shown, not when it was unlocked, so a queued one
+    // still gets its full time. Example: a game time of 120 with the default 5 s gives a hide time
+    // of 125.
     _HideCurrentAchievementAtTime = PM2SceneLogicMain.Get().GetGameTime() + Globals.sCfg.GetFloat("HUD.AchievementShowTime", 5f);
   }
 
@@ -335,7 +364,7 @@
         _pnlAchievements.Opacity += Time.deltaTime * _IconFadeSpeed;
 
         // Once game time reaches the hide time, the achievement is cleared, and from the next
-        // frame on the panel fades out.
+        // frame on the panel fades out before any waiting achievement is shown.
         if (_HideCurrentAchievementAtTime >= 0 && PM2SceneLogicMain.Get().GetGameTime() >= _HideCurrentAchievementAtTime){
           _CurrentAchievement = null;
           _HideCurrentAchievementAtTime = -1;
@@ -343,6 +372,15 @@
       }
       else{
         _pnlAchievements.Opacity -= Time.deltaTime * _IconFadeSpeed;
+
+        // Waiting achievements are dropped if notifications were turned off after they were
+        // queued; otherwise the oldest one is shown once the panel has fully faded out.
+        if (_PendingAchievements.Count > 0 && !Globals.sCfg.GetBool("ACHIEVEMENTS.ShowUnlockedNotifications", true)){
+          _PendingAchievements.Clear();
+        }
+        else if (_PendingAchievements.Count > 0 && _pnlAchievements.Opacity <= 0f){
+          ShowAchievement(_PendingAchievements.Dequeue());
+        }
       }
     }
 
